The migration test for a check that cannot start does its two validations strictly one after the other, so it takes the sum of both waits. The second validation also reuses a validator that has already failed, so a leftover failure could satisfy it. The test should take no longer than its slower check, with each scenario judged on its own and every present assertion kept.

In `ACheckThatCannotStartFailsTheValidation` the time goes into `Run`. It subscribes to `ProvisioningCheckFinished`, calls the check, then blocks in `StandInSession.WaitFor` until the event has delivered its arguments. The test calls it twice: once for the lost machine alone, and once for that machine beside web-01 on the live session. Nothing in the second scenario needs the outcome of the first, yet its check is not even started until the first has been waited out. The cause is that `Run` ties starting and waiting together, and that both scenarios share one validator, which could not carry two checks at once without mixing up their finish events.

I split the helper at that seam. `Start` subscribes, calls the check and returns a delegate that waits, unsubscribes and hands back the arguments. `Run` becomes `Start` followed at once by that wait, so its signature and sequence stay the same for any test that runs a single check. The alternative is a helper taking an array of validators and waiting for all of them together, but that needs index bookkeeping and puts every check under a single wait. With one delegate per check, each keeps its own `WaitFor` call, and the test reads in the order it asserts.

Suppose, purely as an illustration, that the lost machine's check takes 300 ms to report and the mixed one 500 ms. Under the present lines the waits add up to about 800 ms; with both started first, the total is about 500 ms, because the second wait covers only what is left. If the lost machine's check fails inside the call itself, there is almost nothing to save, so the real gain still has to be measured. It also depends on the validator doing its work asynchronously, which is probably so given that the helper has to wait for an event.

Separate validators also sharpen the second scenario. Imagine a validator that keeps the `Exception` of an earlier run, and whose mixed run reports success for web-01 but overlooks the lost machine. Today the leftover exception could satisfy `Assert.NotNull(both.Exception)`. With a fresh validator there is no earlier exception to find, so the same assertion fails as it should. What the test pins down is unchanged: for both runs, `Succeeded` is false and `Exception` is not null.

A few orderings matter. The handler has to be attached before the check is called, since a check that cannot start may raise the event immediately; in that case the later wait finds the result already set. The first validator still receives its machine before `other.Service.Dispose()` and the second one after it, as now, so neither scenario shifts in meaning. Both checks touch the same disposed service at the same time, which should be harmless because they only need it to refuse them. If an assertion on the first result throws, the second handler stays attached, but only to a validator local to the test.

@@ -102,13 +102,25 @@
 
         MigrationValidator.ProvisioningCheckArgs Run(MigrationValidator validator, System.Action check)
         {
+            return Start(validator, check)();
+        }
+
+        /// <summary>
+        /// Starts a check and returns the wait for its end, so that the checks of several validators
+        /// can run side by side.
+        /// </summary>
+        System.Func<MigrationValidator.ProvisioningCheckArgs> Start(MigrationValidator validator, System.Action check)
+        {
             MigrationValidator.ProvisioningCheckArgs result = null;
             MigrationValidator.ProvisioningCheckFinishedHandler handler = (sender, e) => result = e;
             validator.ProvisioningCheckFinished += handler;
             check();
-            StandInSession.WaitFor(() => result != null);
-            validator.ProvisioningCheckFinished -= handler;
-            return result;
+            return () =>
+            {
+                StandInSession.WaitFor(() => result != null);
+                validator.ProvisioningCheckFinished -= handler;
+                return result;
+            };
         }
 
         [Fact]
@@ -160,17 +172,22 @@
             // web-01 as a second session sees it, checked once that session has logged out.
             var other = _session.NewClient("admin");
             var lost = (VirtualMachine)other.Service.ManagedObjects["VirtualMachine:vm-21"];
-            var validator = new MigrationValidator();
-            validator.HostSystem = Entity<HostSystem>("HostSystem:host-32");
-            validator.VirtualMachineArray = new VirtualMachineArray(new[] { lost });
+            var lostAlone = new MigrationValidator();
+            lostAlone.HostSystem = Entity<HostSystem>("HostSystem:host-32");
+            lostAlone.VirtualMachineArray = new VirtualMachineArray(new[] { lost });
             other.Service.Dispose();
-            var alone = Run(validator, () => validator.CheckRelocate(TestType.hostTests));
+            var waitAlone = Start(lostAlone, () => lostAlone.CheckRelocate(TestType.hostTests));
+
+            // Beside a machine whose check passes, the run still fails. Its own validator lets the two checks overlap.
+            var lostBeside = new MigrationValidator();
+            lostBeside.HostSystem = Entity<HostSystem>("HostSystem:host-32");
+            lostBeside.VirtualMachineArray = new VirtualMachineArray(new[] { Entity<VirtualMachine>("VirtualMachine:vm-21"), lost });
+            var waitBoth = Start(lostBeside, () => lostBeside.CheckRelocate(TestType.hostTests));
+
+            var alone = waitAlone();
             Assert.False(alone.Succeeded);
             Assert.NotNull(alone.Exception);
-
-            // Beside a machine whose check passes, the run still fails.
-            validator.VirtualMachineArray = new VirtualMachineArray(new[] { Entity<VirtualMachine>("VirtualMachine:vm-21"), lost });
-            var both = Run(validator, () => validator.CheckRelocate(TestType.hostTests));
+            var both = waitBoth();
             Assert.False(both.Succeeded);
             Assert.NotNull(both.Exception);
         }
